A changed-property key whose part before the first underscore is not a number makes the channel model throw instead of being ignored. So does a channel that has no I2C interface entry. Such keys and channels should be skipped quietly, while valid channels are still written.

OnPropertyChanged takes the text before the first underscore of the changed-property value and hands it to Convert.ToInt32. Only then does it check that the number lies between 0 and ChannelCount. That range check says "only for valid channels". But a key like "ModulationScheme" or "Bass_x" never reaches it, because Convert.ToInt32 throws a FormatException first. The same dictionary-driven pattern is probably used for keys that are not per-channel, so a stray key is a realistic input. The second gap is the interface list. A channel number inside 0..ChannelCount-1 reaches processPropertyChange even when dModelList has fewer entries. There it parses all seven bits and then fails on dModelList[chNumber] with an ArgumentOutOfRangeException. With update-all, a list of two entries writes channels 0 and 1 and then throws at channel 2, leaving the rest of the loop undone.

I want the decision about what counts as a valid channel to sit in one place, next to the existing range check. Pushing a guard down into processPropertyChange would still leave the parse failure above it. Catching FormatException around the conversion would work, but it is clumsier than int.TryParse. TryParse parses the same integer forms that Convert.ToInt32 accepts for a string, so "-2" still selects update-all and "3_D1" still selects channel 3.

For update-all, the loop still runs over ChannelCount but only processes indices below dModelList.Count. For a single channel, the condition gains chNumber < dModelList.Count. The doc comment on dModelList currently says an entry is needed for every channel before an update-all. I am rewriting it to say that missing entries are skipped. The OnConnect comment about "-2" splitting back to -2 stays true.

Examples: changedProperty "ModulationScheme" throws FormatException today and simply returns afterwards. "3_D1" with a two-entry dModelList throws today after the bit parsing and is skipped afterwards. "1_D1" with the same list still writes channel 1 as before. A test should pin down these three cases, plus update-all with a short list writing exactly the existing channels. Missing or non-numeric D-bit entries for a real channel still throw as before, since that is not part of this task.

@@ -21,8 +21,8 @@
         public static readonly int ChannelCount = 8;
         public string ComponentName = "";
         /// <summary>
-        /// Indexed directly by channel number, so it needs an entry for each channel from 0 to
-        /// ChannelCount-1 before an update-all is processed.
+        /// Indexed directly by channel number. Channels from 0 to ChannelCount-1 that have no
+        /// entry here are skipped rather than written, both singly and during an update-all.
         /// </summary>
         public List<I2CInterface> dModelList = new List<I2CInterface>();
         public Dictionary<string, string> propNameValuePair = new Dictionary<string, string>();
@@ -93,21 +93,24 @@
             if (changedProperty == string.Empty)
                 return;
 
-            //Get the channel number
-            chNumber = Convert.ToInt32(changedProperty.Split('_')[0]);
+            //Get the channel number; a key whose prefix is not a number is not a channel key
+            if (!int.TryParse(changedProperty.Split('_')[0], out chNumber))
+                return;
 
             if (chNumber == UpdateAll)
             {
                 //Now handle when any D bit is changed, iterate for all 8 channels
+                //channels without an interface entry in dModelList cannot be written
                 for (int i = 0; i < ChannelCount; i++)
                 {
-                    processPropertyChange(i);
+                    if (i < dModelList.Count)
+                        processPropertyChange(i);
                 }
 
                 return;
             }           
-            //only for valid channels
-            if ((chNumber >= 0) && (chNumber < ChannelCount))
+            //only for valid channels that have an interface entry
+            if ((chNumber >= 0) && (chNumber < ChannelCount) && (chNumber < dModelList.Count))
             {
                 processPropertyChange(chNumber);
             }
